The station update misbehaves when some stations fail. Its loop runs on a background thread, yet it edits the shared station list and resets the ListView while it is still running. Each missing or failed station opens its own alert, so several alerts pile up. Removing a station whose table is missing can cause the next station in the list to be skipped and never updated. Those removals also leave notifications registered for the stations that were removed.

The update should query every station, change the list only once it has finished, and report all problems in one alert. Any removal should also bring the notification registration up to date.

Today UpdateClicked hides the list, disables both buttons and then starts a background loop with Task.Run. The loop indexes Support.m_ListStations with i. For each entry it calls Update on the Azure service and acts on the integer result. A 0 copies the returned description into the shared list entry. A -1 deletes the row from the file and removes every entry with that device id from the shared list. It then hops to the UI thread to reset ItemsSource and open an alert. A -2 hops to the UI thread only to open an alert.

The first weakness is where the shared list gets changed. The -1 branch calls RemoveAt on Support.m_ListStations from the background thread. In the same iteration it reassigns that list to guiListview.ItemsSource on the UI thread. The page's list is therefore being rebound while a worker thread is still walking and shrinking it. If the shared list is an observable collection, which is probably the case given the ListView binding, the change notifications fire off the UI thread as well. Hiding FrameBackListview during the update does not change the fact that the binding exists.

The second weakness is the alerts. Each InvokeOnMainThreadAsync lambda calls DisplayAlert without awaiting it. The .Wait() only waits until the call has been made, not until the user has dismissed the alert. So every -1 or -2 station opens another alert on top of the previous ones. Five unreachable stations mean five stacked dialogs. The texts also join the device id directly to "non è stata trovata" and "non riuscito" without a space.

The third weakness is the index arithmetic. The inner loop removes every entry with the missing device id, including entries before slot i. The outer loop then only steps i back by one. Take the list A, A, C, where the first A returns 0 and the second A returns -1. At i equal to 1 the inner loop removes both A entries and the list becomes C. Then i-- makes i 0, the loop increments it to 1, and 1 is not less than the count of 1. C is never queried. Its description is not refreshed and, if its table is missing, it stays in the list. The comment above i-- claims it keeps the shifted element from being skipped, which only holds when no earlier duplicate was removed.

The fourth gap is notifications. DeleteClicked re-registers notifications with the device ids that remain after a manual deletion. The automatic removal on -1 inside UpdateClicked never does this, so the device keeps getting notifications for stations that are gone from the list and the file.

I want one fix that addresses all four. The background loop should only read, and it should only collect what happened. Before Task.Run, on the UI thread, I copy the shared list into a local List<clsStation>, so the loop walks a stable snapshot with foreach. No index juggling is needed there. The loop fills three collections. The first pairs each station object that returned 0 with its new description. The second lists device ids whose table was not found. The third lists device ids whose update returned -2.

After the await, execution is back on the UI thread. There I write the descriptions onto the station objects and remove the missing ids from Support.m_ListStations by walking it backwards. Then come the notification re-registration, the existing WriteFile call and a single ItemsSource reset.

Writing the description through the object in the snapshot is equivalent to writing through Support.m_ListStations[i]. The snapshot holds the same references, and clsStation must be a class because the current code assigns m_Description through the list indexer. The comment about Update receiving station by ref stays accurate: only the description is copied into the shared list, just later.

I keep one query per entry, as today, rather than deduplicating by device id. That way a list with duplicate entries still has each entry queried and gets its own description. The one exception copies today's behaviour in the common case. Once an id has come back -1, its later entries would already have been removed from the live list and never queried, so the loop skips ids already in the not-found collection. The row deletion from the file for a -1 stays inside the loop. It touches only the file, not the shared list. The final WriteFile rewrites the file from the list anyway.

Walking the shared list backwards for the removals is the simplest way to drop every entry of a missing id without any step-back counter. A RemoveAt at position i never shifts the entries still to be visited. I considered fixing the existing arithmetic instead, for example by recomputing i from the number of removed entries before it. That would still leave the list being mutated off the UI thread and rebound mid-loop, so it only fixes one of the four problems.

For notifications, I move the try block from DeleteClicked into a private helper that builds the device id list and calls UpdateNotifications, ignoring any exception. DeleteClicked calls the helper at the same point as before, so its behaviour does not change. UpdateClicked calls it only when at least one station was removed, to avoid needless re-registration when nothing changed.

For the report, I build at most two sentences after the buttons are enabled again. One names every missing id, joined with commas, and says those stations were removed and that support should be contacted. The other names every id whose update failed. A -2 id is recorded once even if several entries with that id fail. If either sentence exists, I await a single DisplayAlert with the title "Errore", so the user dismisses one dialog. I build the text from a list of sentences joined by a blank line, which also gives the ids proper spacing. These texts replace the per-station texts, and that is the visible change a user will notice: one dialog listing the stations instead of one dialog per station.

Example: with stations A, B, C, suppose B returns -2 and C returns -1. Today the user gets two stacked alerts, the first naming B and the second naming C. C is removed from the list during the loop and notifications still include C. With the change, the loop records B as failed and C as not found. After the loop, C is removed, notifications are re-registered with A and B, the file is written, and one alert names C as removed and B as not updated. With A, A, C as in the earlier example, all three entries are now visited. C gets its update and only the two A entries disappear.

Edge cases. If every station returns 0, no alert appears and notifications are not touched, as today. If one id returns -2 on one entry and -1 on a later duplicate, it is named in both sentences. Today's code would also have shown both alerts. An exception from Update still escapes from the awaited task, as it does today. Error handling for that is a separate matter from where the results are applied. ConnectClicked and OnAppearing keep their own behaviour.

A test for the update should pin several things. A station that follows a removed duplicate is still queried. Exactly one alert is shown when several stations fail, and it names every missing and every failed id. The stored file and the list no longer contain the missing ids afterwards. Notifications are re-registered with only the remaining ids when a station was removed, and not at all when none was. It should also check that the page ends in its idle state, with the list visible and both buttons enabled, before the alert is dismissed.

@@ -80,20 +80,7 @@
 
                 // Notifications are re-registered with the device ids still in the list; any
                 // failure here is ignored so the deletion itself still completes.
-                try
-                {
-                    var deviceids = new List<string>();
-
-                    foreach(var item in Support.m_ListStations)
-                    {
-                        deviceids.Add(item.m_DeviceId);
-                    }
-
-                    DependencyService.Get<iSettings>().UpdateNotifications(deviceids);
-                }
-                catch(Exception)
-                {
-                }
+                UpdateStationNotifications();
                
 
                 //aggiorno la lista nella guilistview
@@ -102,6 +89,27 @@
 
             }
 
+        }
+
+        //registro di nuovo le notifiche con le centrali rimaste nella lista
+        private void UpdateStationNotifications()
+        {
+            // Any failure here is ignored, so the deletion or the update that called it still
+            // completes.
+            try
+            {
+                var deviceids = new List<string>();
+
+                foreach(var item in Support.m_ListStations)
+                {
+                    deviceids.Add(item.m_DeviceId);
+                }
+
+                DependencyService.Get<iSettings>().UpdateNotifications(deviceids);
+            }
+            catch(Exception)
+            {
+            }
         }
 
         //clicked nel bottone di aggiunta della centrale
@@ -124,17 +132,29 @@
             AddStationButton.IsEnabled = false;
             UpdateButton.IsEnabled = false;
             //faccio partire il thread
+            // The background loop reads a copy of the list and only collects what each station
+            // returned; the shared list, the file and the ListView are changed after the loop
+            // has ended, back on the UI thread.
+            List<clsStation> stations = new List<clsStation>(Support.m_ListStations);
+            var descriptions = new List<KeyValuePair<clsStation, string>>();
+            var notFound = new List<string>();
+            var failed = new List<string>();
 
             await Task.Delay(100);
-            // The loop runs off the UI thread; the ItemsSource reset and DisplayAlert calls inside
-            // it are handed to the UI thread, and the loop waits for them to be made.
             await Task.Run(() =>
             {
                 //scarico delle misure l'ultima riga presente
-                for (int i = 0; i < Support.m_ListStations.Count; i++)
-                {
+                foreach (clsStation item in stations)
+                {
+                    // A device id whose table was already found missing is not queried again,
+                    // since every entry with that id is removed after the loop.
+                    if (notFound.Contains(item.m_DeviceId))
+                    {
+                        continue;
+                    }
+
                     //chiamata ad azure per l'ultima riga
-                    clsStation station = Support.m_ListStations[i];
+                    clsStation station = item;
                     // Station is passed by ref so Update can hand back a filled object; only its
                     // description is copied into the shared list when the result is 0.
                     int result = DependencyService.Get<iAzure>().Update(ref station, Support.m_AzureServerName, Support.m_AzureDatabaseName, Support.m_AzureUserId, Support.m_AzurePassword);
@@ -142,48 +162,46 @@
                     //result = 0 ok, la stazione è stata aggiornata da azure e metto la descrizione
                     if (result == 0)
                     {
-                        Support.m_ListStations[i].m_Description = station.m_Description;
-                    }
-                    //result = -1 tabella della station non trovata, cancello la stazione
+                        descriptions.Add(new KeyValuePair<clsStation, string>(item, station.m_Description));
+                    }
+                    //result = -1 tabella della station non trovata, cancello la stazione dal file
                     if (result == -1)
                     {
-                        string deviceId = Support.m_ListStations[i].m_DeviceId;
-                        int Deleted = DependencyService.Get<iFileMethods>().DeleteRow(deviceId, Support.m_FileName);
-                        //viene cancellata anche dalla lista
-                        for (int j = 0; j < Support.m_ListStations.Count; j++)
-                        {
-                            if (deviceId == Support.m_ListStations[j].m_DeviceId)
-                            {
-                                Support.m_ListStations.RemoveAt(j);
-                                // Stepping j back after RemoveAt keeps a following duplicate of
-                                // the same device id from being skipped.
-                                j--;
-                            }
-                        }
-                        // After a station with result -1 is removed, stepping i back keeps the
-                        // element that shifted into slot i from being skipped; the inner loop
-                        // removes every entry with that device id, not only slot i.
-                        i--;
-
-                        Device.InvokeOnMainThreadAsync(() =>
-                        {
-                            //aggiorno la lista nella guilistview
-                            guiListview.ItemsSource = null;
-                            guiListview.ItemsSource = Support.m_ListStations;
-                            DisplayAlert("Errore", "La tabella relativa alla centrale : " + deviceId + "non è stata trovata e verrà cancellata dalla lista, le suggeriamo di contattare il nostro contatto di supporto", "OK");
-                        }).Wait();
-                    }
-
-                    // Result -2 only shows an alert, so the station stays in the list and in the
-                    // file.
-                    if (result == -2)
-                    {
-                        Device.InvokeOnMainThreadAsync(() => { DisplayAlert("Errore", "Aggiornamento della centrale " + Support.m_ListStations[i].m_DeviceId + "non riuscito", "OK"); }).Wait();
-                    }
-                }
-
-
+                        DependencyService.Get<iFileMethods>().DeleteRow(item.m_DeviceId, Support.m_FileName);
+                        notFound.Add(item.m_DeviceId);
+                    }
+
+                    // Result -2 only marks the station as failed, so it stays in the list and in
+                    // the file; a device id is named once even if several entries fail.
+                    if (result == -2 && !failed.Contains(item.m_DeviceId))
+                    {
+                        failed.Add(item.m_DeviceId);
+                    }
+                }
             });
+
+            //metto le descrizioni aggiornate
+            foreach (var pair in descriptions)
+            {
+                pair.Key.m_Description = pair.Value;
+            }
+
+            //le centrali senza tabella vengono cancellate anche dalla lista
+            if (notFound.Count > 0)
+            {
+                // Walking the list backwards lets RemoveAt drop every entry of a missing device
+                // id without skipping the entry that follows it.
+                for (int i = Support.m_ListStations.Count - 1; i >= 0; i--)
+                {
+                    if (notFound.Contains(Support.m_ListStations[i].m_DeviceId))
+                    {
+                        Support.m_ListStations.RemoveAt(i);
+                    }
+                }
+
+                // The removed stations stop getting notifications, as after a manual deletion.
+                UpdateStationNotifications();
+            }
 
             //scrivo il file con i device aggiornati
             clsFile.WriteFile(Support.m_ListStations);
@@ -199,6 +217,21 @@
             AddStationButton.IsEnabled = true;
             UpdateButton.IsEnabled = true;
 
+            // A single alert names every station removed or not updated, shown once the page is
+            // usable again.
+            var messages = new List<string>();
+            if (notFound.Count > 0)
+            {
+                messages.Add("Le tabelle relative alle centrali : " + string.Join(", ", notFound) + " non sono state trovate e le centrali sono state cancellate dalla lista, le suggeriamo di contattare il nostro contatto di supporto");
+            }
+            if (failed.Count > 0)
+            {
+                messages.Add("Aggiornamento delle centrali " + string.Join(", ", failed) + " non riuscito");
+            }
+            if (messages.Count > 0)
+            {
+                await DisplayAlert("Errore", string.Join("\n\n", messages), "OK");
+            }
         }
 
         //il button della list view è stato cliccato
